The first GUI test walks through the pause panel, the Escape key and the level-complete panel in one method. A failure early on hides everything after it, and each part depends on the state the earlier part left behind. Some behaviour is never checked. Pausing with Escape is not checked to stop time or show the panel. The two-digit title is only tried for level 7. The touch buttons are never checked to come back after a pause. A Jump press on a completed middle level is never checked to load the next scene. Each behaviour should get its own self-contained test.

The first test method loads the menu scene and calls LoadLevel(7). It then checks three separate features in a row. The first is the pause panel driven by the PauseButton and ContinueGame clicks. The second is the Escape key toggling PAUSE and GAME. The third is the LEVEL_COMPLETE panel with its NextLevelButton, RestartLevel and GoToMenu. Each part starts from whatever state the part before it left. The Escape presses only work as written because the Continue click has already set GAME. The LEVEL_COMPLETE part runs after two Escape presses have toggled the state back.

That coupling has two costs. When an early assert fails, xUnit stops the method, so a broken pause slide also hides whether the next-level flow works. The later parts also never show that they work from a fresh level. They might pass only because of side effects from earlier clicks.

I want to split the method at its natural seams, where a blank line and a new comment already start each section. The pause-button part keeps its title, timeScale, slide and sound asserts unchanged, under a name that says what it covers. The Escape part becomes its own Fact and gets its own setup: Load(0), LoadLevel(7) and Run(3), then its own lookup of the Pause transform. The level-complete part gets the same setup. Every assert from the original method survives in one of the three, so no check is lost.

Splitting also shows a gap in the Escape section. Today it asserts only the GameState after each Press. The pause button is checked to set timeScale to 0 and to bring the panel to y 0 within 90 frames, but the Escape path is checked for neither. An Escape handler that flipped the enum but skipped the time or the panel would pass. So after the first Press("Escape") the new test also asserts timeScale 0, runs 90 frames and expects the panel at y 0 to three places. After the second press it asserts timeScale 1 and the panel back at 25. These are the same values the button path is held to, which is what "like the buttons" means. Since the test now starts fresh, it also asserts GAME and the panel at 25 before the first press. That pins down the starting point the original only had by accident.

As an example, take a fresh level 7 and one Escape press. Under the present lines the test checks only that the state reads PAUSE. Under the new lines it also checks that Time.timeScale is 0 and that the Pause transform sits at y 0 after Run(90). The second press must then give timeScale 1 and y 25 after another 90 frames.

The level-complete test also starts fresh. Before setting LEVEL_COMPLETE, it asserts that the NextLevel panel waits at y 25. The file's header says 25 is off screen for the panels, and the Pause panel already shows that on a fresh load. Without this check, the later y 0 assert could not tell a panel that slides in from one that was always there. I keep the NextLevel transform in a local and use it for the y 0 check too. After RestartLevel the scene is reloaded, so that transform belongs to a destroyed object. There I look the panel up again by name and expect it back at 25, because a restarted level should not still show the completion panel.

The pause title is checked only for 7, where "07" shows the padding. The comment at the start of the first test promises padding to two digits. LoadLevel(Manager.levelsCount) is already used elsewhere to reach the last level. A separate test loads that level and expects "PAUSE - " plus levelsCount formatted with "00". For 7 that format gives "07", exactly the string the existing assert expects, so the expectation follows the same rule rather than a second hard-coded number. I use the constant instead of a literal such as 12, since nothing here says how many levels exist.

The touch-button test checks that leaving GAME for PAUSE hides the buttons at local x -100 with no frame run. It never checks the way back, or LEVEL_COMPLETE. The keyboard test's own comment says ending the level would hide the buttons, so that is expected behaviour but not pinned by any assert. I extend the Android test to set GAME again and expect x 0 at once. It then sets LEVEL_COMPLETE and expects x -100 at once. The PAUSE check is immediate with no Run, and the show and hide very probably come from the same state-change handler, so the new checks are immediate too.

The last existing test covers Jump on the final level and past it. The common case is not tested: a Jump on a completed middle level, where NextLevelButton's "one past the current" rule should also hold. I add a test on level 7. First, a Press("Jump") while still in GAME must leave loadedLevel at 7 and the state at GAME, so a jump during play is not taken as "continue". Then it sets LEVEL_COMPLETE, presses Jump again, runs one frame, and expects scene 8 and GAME. Press releases the button itself, so the second press is a fresh one. That matters, because the final-level test shows a held Jump is ignored. The GAME state after loading 8 matches what RestartLevel yields on a loaded level. It is probably how any loaded level starts, as the Android test also relies on a freshly loaded scene being in GAME.

There are a few edge cases. The Escape test runs 90 frames while timeScale is 0. The original already does that after the pause click, and the header says the pause panel still arrives then. The jump-in-play check could in theory move the hero into a hazard. One press and a frame or two is far too short for the level to end, and the state assert would catch it if it did. The title test assumes levelsCount stays below 100, which the two-digit format itself assumes.

I leave the sound assert on the button path only. The sound most likely comes from the clicked UI item through tk2dUIAudioManager rather than from the state change, so demanding it on Escape would assert something the game probably does not promise. Also, nothing here checks whether the pause panel stays up during LEVEL_COMPLETE, since nothing in the file says what it should do.

Names change only for the test methods. Nothing else in the program calls them, so the rename is safe. The helpers used throughout are the ones the file already calls, in the same way: Load, Run, Click, Press, Find and GameObject.Find. The only new call is int.ToString("00") from the standard library.

The header comment at the top of the file stays true. It describes panels read by world y, 90-frame windows and clicks and presses followed by frames, and every new assert follows those conventions. The comments moved into the new Escape and level-complete tests still describe the lines beneath them. I extend the Escape comment to say the switch also moves time and the panel.

@@ -12,7 +12,7 @@
 public class GameGUITests : Frames
 {
     [Fact]
-    public void PauseAndLevelCompletePanelsAndButtons()
+    public void PauseButtonAndContinueMoveThePanelWhileTimeIsStopped()
     {
         // Starting from the menu scene, LoadLevel(7) opens scene 7, and the pause title pads the
         // number to two digits.
@@ -38,19 +38,58 @@
         Assert.Equal(1, Time.timeScale);
         Run(90);
         Assert.Equal(25, pause.position.y, 3);
+    }
+
+    [Fact]
+    public void PauseTitleOfTheLastLevelIsPaddedTheSameWay()
+    {
+        // The highest level number goes through the same two-digit format as level 7.
+        Load(0);
+        Manager.Instance.LoadLevel(Manager.levelsCount);
+        Run(3);
+        Assert.Equal("PAUSE - " + Manager.levelsCount.ToString("00"), Find<tk2dTextMesh>("PauseTitle").text);
+    }
+
+    [Fact]
+    public void EscapePausesAndResumesLikeTheButtons()
+    {
+        Load(0);
+        Manager.Instance.LoadLevel(7);
+        Run(3);
+        Assert.Equal(Manager.GameStates.GAME, Manager.Instance.GameState);
+        Transform pause = GameObject.Find("Pause").transform;
+        Assert.Equal(25, pause.position.y);
 
         // Press holds a button for one frame and then releases it, so each call is a single press;
         // Escape switches between PAUSE and GAME.
         Press("Escape");
         Assert.Equal(Manager.GameStates.PAUSE, Manager.Instance.GameState);
+        // Each switch also sets timeScale and moves the panel, as the pause and continue buttons do.
+        Assert.Equal(0, Time.timeScale);
+        Run(90);
+        Assert.Equal(0, pause.position.y, 3);
         Press("Escape");
         Assert.Equal(Manager.GameStates.GAME, Manager.Instance.GameState);
+        Assert.Equal(1, Time.timeScale);
+        Run(90);
+        Assert.Equal(25, pause.position.y, 3);
+    }
+
+    [Fact]
+    public void LevelCompletePanelLeadsToTheNextLevelARestartAndTheMenu()
+    {
+        Load(0);
+        Manager.Instance.LoadLevel(7);
+        Run(3);
+        // Like the pause panel, the next-level panel waits off screen while the level is played.
+        Transform nextLevel = GameObject.Find("NextLevel").transform;
+        Assert.Equal(25, nextLevel.position.y, 3);
 
         // Setting the state directly brings in the next-level panel; its button loads scene 8, one
         // past the current 7.
         Manager.Instance.GameState = Manager.GameStates.LEVEL_COMPLETE;
         Run(90);
-        Assert.Equal(0, GameObject.Find("NextLevel").transform.position.y, 3);
+        Assert.Equal(0, nextLevel.position.y, 3);
         Click("NextLevelButton");
         Assert.Equal(8, Application.loadedLevel);
         // One frame lets the new scene start before its RestartLevel button is looked up by name.
@@ -59,6 +98,8 @@
         Click("RestartLevel");
         Assert.Equal(8, Application.loadedLevel);
         Assert.Equal(Manager.GameStates.GAME, Manager.Instance.GameState);
+        // The reloaded scene starts with its next-level panel off screen again.
+        Assert.Equal(25, GameObject.Find("NextLevel").transform.position.y, 3);
         Click("GoToMenu");
         Assert.Equal(0, Application.loadedLevel);
     }
@@ -81,6 +122,11 @@
         // Leaving GAME hides the buttons at once, with no frame run.
         Manager.Instance.GameState = Manager.GameStates.PAUSE;
         Assert.Equal(-100, buttons.localPosition.x);
+        // Coming back to GAME shows them again at once, and LEVEL_COMPLETE hides them like PAUSE.
+        Manager.Instance.GameState = Manager.GameStates.GAME;
+        Assert.Equal(0, buttons.localPosition.x);
+        Manager.Instance.GameState = Manager.GameStates.LEVEL_COMPLETE;
+        Assert.Equal(-100, buttons.localPosition.x);
     }
 
     [Fact]
@@ -134,6 +180,26 @@
     }
 
     [Fact]
+    public void JumpLoadsTheNextLevelOnlyOnceTheLevelIsComplete()
+    {
+        Load(0);
+        Manager.Instance.LoadLevel(7);
+        Run(3);
+        // While playing, a jump is only a jump: the level and the state stay.
+        Press("Jump");
+        Run(1);
+        Assert.Equal(7, Application.loadedLevel);
+        Assert.Equal(Manager.GameStates.GAME, Manager.Instance.GameState);
+        // Once the level is complete, a fresh press loads the scene one past the current one and
+        // play resumes there.
+        Manager.Instance.GameState = Manager.GameStates.LEVEL_COMPLETE;
+        Press("Jump");
+        Run(1);
+        Assert.Equal(8, Application.loadedLevel);
+        Assert.Equal(Manager.GameStates.GAME, Manager.Instance.GameState);
+    }
+
+    [Fact]
     public void JumpOnLevelCompleteLoadsTheNextLevelAndPastTheLastOneTheMenu()
     {
         Load(0);
